When a date is given to the date picker from code or a binding through NullableDate, the picker does not follow. InputValue keeps its earlier text, and Date stays on another day, so the next confirmed entry can replace the supplied date with the wrong one. Clearing NullableDate likewise leaves old text behind, and so does changing Format while a date is held.

InputValue should always match NullableDate and Format, and Date should move to a supplied date. Clearing should leave Date alone. ValueChanged should still come from AssignValue only, with the same arguments.

The picker holds three views of one thing: the inherited Date, the nullable NullableDate, and the InputValue text. At present the only code that aligns them is AssignValue, and it works in one direction. It copies Date into NullableDate and formats Date into InputValue. NullableDate, however, is a public property with a setter over a bindable property, so a date can also arrive from the other side. The setter only calls SetValue, and InputValue is a plain auto-property, so nothing carries that date any further.

A concrete case shows the cost. Say Date is 10 January 2024, NullableDate is null, InputValue is empty, Format is MM/dd/yyyy and the culture is US English. A binding then supplies 15 March 2024. Under the present lines NullableDate is 15 March, but InputValue is still empty and Date is still 10 January. If AssignValue then runs with any non-blank NewValue, it copies Date, and the supplied 15 March is replaced by 10 January. With the new lines, InputValue becomes 03/15/2024 and Date becomes 15 March as soon as the value arrives, and the same AssignValue call keeps 15 March.

The opposite direction is also wrong. If the picker holds 15 March and code sets NullableDate to null, InputValue goes on reading 03/15/2024 for a picker that has no date. It should become the empty string, which is what AssignValue gives for a blank entry. Date itself is not nullable, so there is no empty state to move it to. I leave it where it is, which also matches what a blank AssignValue does today.

The tempting place for the repair is the NullableDate setter, but that misses the main case: bindings write through SetValue on the bindable property and never run the CLR setter. A propertyChanged callback on the bindable property would catch bindings, but Xamarin.Forms calls it after the property change has been announced, so a PropertyChanged listener that reads InputValue would still see old text. Overriding OnPropertyChanged and aligning the values before calling the base method covers both routes and gives listeners consistent state.

The override has a second advantage. InputValue also depends on Format, which is inherited, so I have no declaration of it here on which to hang a callback. Today, switching Format to yyyy-MM-dd while 15 March 2024 is held leaves InputValue at 03/15/2024; afterwards it reads 2024-03-15. I refresh on a Format change only when NullableDate has a value. A new picker's InputValue is null until something assigns it, and merely setting Format should not turn that null into an empty string.

Order matters inside the override. Moving Date can itself set off handlers, because the platform raises DateSelected when Date changes. I therefore refresh InputValue first and move Date second, so that anything reacting to Date finds the right text. There is no loop: when AssignValue copies Date into NullableDate, the override assigns the same day back to Date, which is no change. DateSelected firing for a supplied date is a new effect that callers can notice, and it follows directly from Date moving.

AssignValue still needs its own refresh. The setter skips equal values, so confirming the date already held, or clearing a picker that is already empty, triggers no property change. A never-used picker cleared with a blank entry must still go from null to empty text, as it does now. Both branches can share the same small helper after NullableDate is set, and ValueChanged is raised last with the raw strings, as before. The control that wraps this one reads InputValue and NullableDate back from it, so both must be settled by then.

Two edges deserve care. Xamarin.Forms keeps Date within the picker's minimum and maximum and drops the time of day, so a NullableDate outside the range can differ from Date. I format InputValue from NullableDate and do not rewrite the caller's value. Secondly, the Android renderer calls AssignValue, probably when its text changes. If a Date change updates that text, a supplied date may lead to a ValueChanged through that path, and a time of day in NullableDate could be dropped there. That still has to be checked on a device.

A test should bind a date and check NullableDate, Date and InputValue together, and read InputValue from inside a PropertyChanged handler for NullableDate. It should then clear the date and expect empty text with Date unmoved, change Format both with and without a date held, and confirm that none of these raises ValueChanged on a picker without a renderer. Finally, AssignValue with an unchanged date and with a blank entry should keep today's results.

@@ -1,10 +1,13 @@
 /*
  * Extends the platform DatePicker so that a date can be left empty. Alongside the picker's own
  * Date it keeps a nullable NullableDate, a formatted InputValue text and bindable placeholder
- * settings. AssignValue is the single step that brings these in line with Date and then raises
- * ValueChanged. Dismiss only raises an event for listeners to close the picker.
+ * settings. AssignValue takes an entry made in the picker: it brings these in line with Date and
+ * then raises ValueChanged. A NullableDate set from code or a binding goes the other way: Date and
+ * InputValue follow it, and ValueChanged is not raised for it here. Dismiss only raises an event
+ * for listeners to close the picker.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace TALRAREL.Mobile.Controls
@@ -22,6 +25,11 @@
 
         public TextAlignment HorizontalTextAlignment { get; set; }
 
+        /// <summary>
+        /// NullableDate as text in the current Format, empty once the date has been cleared. It is
+        /// written again whenever NullableDate changes, or Format changes while a date is held. It
+        /// stays null until the first of these or the first AssignValue.
+        /// </summary>
         public string InputValue { get; set; }
 
         /// <summary>
@@ -39,7 +47,8 @@
         {
             get { return (DateTime?)GetValue(NullableDateProperty); }
             // Only calls SetValue when the value actually changes, so assigning an equal date does
-            // not notify bindings.
+            // not notify bindings. Bindings call SetValue themselves and bypass this setter, so
+            // Date and InputValue are brought in line in OnPropertyChanged, not here.
             set { if (value != NullableDate) SetValue(NullableDateProperty, value); }
         }
 
@@ -57,6 +66,32 @@
             set { SetValue(PlaceholderTextColorProperty, value); }
         }
 
+        /// <summary>
+        /// Brings InputValue and Date in line with a changed NullableDate, and InputValue with a
+        /// changed Format, before any listener hears of the change. Clearing NullableDate leaves
+        /// Date where it is, because Date cannot be empty.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == nameof(NullableDate))
+            {
+                // Text first: moving Date can raise events whose handlers read InputValue.
+                UpdateInputValue();
+                if (NullableDate.HasValue) Date = NullableDate.Value;
+            }
+            else if (propertyName == nameof(Format) && NullableDate.HasValue)
+            {
+                UpdateInputValue();
+            }
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void UpdateInputValue()
+        {
+            DateTime? current = NullableDate;
+            InputValue = current.HasValue ? current.Value.ToString(this.Format) : "";
+        }
+
         public bool IsBorderLess { get; set; }
 
         public string AccessibilityID { get; set; }
@@ -69,8 +104,10 @@
         /// </summary>
         internal void AssignValue(string OldValue, string NewValue)
         {
-            if (string.IsNullOrWhiteSpace(NewValue)) { NullableDate = null; InputValue = ""; }
-            else { NullableDate = this.Date; InputValue = this.Date.ToString(this.Format); }
+            if (string.IsNullOrWhiteSpace(NewValue)) { NullableDate = null; }
+            else { NullableDate = this.Date; }
+            // An equal date raises no property change, so the text is always refreshed here.
+            UpdateInputValue();
             OnValueChanged(new ValueChangedEventArgs { oValue = OldValue, nValue = NewValue });
         }
         /// <summary>
